The lights tests fail with almost no context. The long pedal test checks the reverse sound five times and the light colours several times. A failure shows only a bare expected/actual pair, or just "True"/"False", with no hint of which light or which stage (brake held, stopped by hand, released, handbrake) went wrong. The five-light test reports only an index.

Each failing check should say which light or sound it concerns, at what point in the sequence, and what it expected versus what it found. The checks themselves must stay exactly as strict as they are now.

The file drives the pedal controls of a car and then checks the brake lights and the reverse sound. The main test, `BrakeLightsAndTheReverseSoundFollowThePedals`, is a long scenario. The brake is held for 0.9 s, then 0.2 s more. The sound is stopped by hand and a frame runs. The brake is released. The handbrake is pulled. Finally the brake is held again for 0.9 s. Along the way there are five bare `Assert.True`/`Assert.False` calls on `reverse.isPlaying` and four `Assert.Equal` calls on emission colours.

When one of the boolean checks fails, xUnit only reports that the value was true or false. The only way to tell "the sound started too early" apart from "the sound was restarted after a manual stop" or "releasing the brake did not stop it" is the line number. The colour checks are a little better, because they print both colours. But the handbrake step asserts the same red on the left and the right light in two adjacent lines, and neither message says which light it was.

The ForceZ variants have the same gap in a smaller form. The fix is purely diagnostic: every check keeps its condition, and what changes is what a failure says. I want each failure to read as one sentence naming the object, the moment, the expectation and the actual value. Examples are "reverse sound after 1.1 s of brake: expected isPlaying True but was False" or "left light _EmissionColor with the handbrake pulled: expected … but was …".

I see two ways to get there. One is to pass a user message to each xUnit call directly. That works for `Assert.True`/`Assert.False`, which take a message string, but `Assert.Equal` on a `Color` has no message overload. So the colour checks would still be silent about which light they concern.

The other is a handful of small static helpers next to the existing `Emission` helper. These are `AssertEmission`, `AssertColour`, `AssertActive` and `AssertReverse`. Each takes a label for the object and a phrase for the moment, and asserts with a built message. I prefer the helpers. They keep the test bodies as readable as they are now, the message format stays uniform, and `AssertEmission` reuses `Emission` so the lookup of `_EmissionColor` stays in one place.

The part I have to get right is not loosening anything. `Assert.Equal` on a struct compares with the default equality, which calls `Equals`. So `AssertColour` uses `Assert.True(expected.Equals(actual), message)`. That is the same comparison, not the `==` operator, which might be defined differently on the engine's `Color`.

For booleans, `reverse.isPlaying == expected` and `light.activeSelf == expected` are exact. The expected colour values stay literally the same: (0.85, 0.17, 0.18, 0.1), white, (1, 0, 0, 1), the three-argument grey, (0.24, 1, 0) and green.

For the labels I avoid reading a name off the `GameObject` at all. No name property is used anywhere in the file, so I pass the labels in explicitly. In the five-light test the labels are exactly the strings already given to `Light(...)`: "Left", "Right", "Light3", "Light4", "Light5". I keep the existing `five` array and its creation line untouched and add a parallel `names` array. Inside the lambdas I look up the label with `System.Array.IndexOf(five, l)`, which is plain reference lookup on distinct objects.

I keep `Assert.All` rather than switching to a loop. `Assert.All` runs the action on every element and reports every failing one, so the test still reports all broken lights at once, now each under its own name. The `System.` prefix avoids needing a new using directive, since the file only imports `UnityEngine` and `Xunit`.

The first test's assertions sit within a few lines of each other, separated only by comments, pedal changes, player-loop steps and the manual stop and play of the sound. So I rework that stretch as one region. The control flow stays unchanged: every `PlayerLoop.Run`, `PlayerLoop.Frame`, `reverse.Stop()`, `reverse.Play()` and pedal assignment stays where it is, in the same order.

The existing comments remain true; they describe behaviour, not the assertion form. One comment does need mending. In `ForceZLights2ShowTheBrakeColour` it says the helper `Emission` is not used because that variant writes `_Color`. That stays true, but it now goes on to say the colour is read directly and checked with `AssertColour` under the `_Color` property name. That way the failure message shows `_Color` rather than implying emission.

Two examples make the difference concrete. Suppose the lights component started the reverse sound already at 0.9 s of brake. Today the failure is a bare `Assert.False` mismatch pointing at a line. Afterwards it reads "reverse sound after 0.9 s of brake: expected isPlaying False but was True".

Or suppose the handbrake turned only the right light red and left the left light at the preset white. Today the report is an `Assert.Equal` mismatch between two colours, with nothing naming the left light. Afterwards the message begins "left light _EmissionColor with the handbrake pulled: expected" and then gives the red and the white as the `Color` type prints them.

Where the values match, both versions pass silently. Nothing about the pass/fail outcome of any test moves.

`LancerLightsSwapToTheBrakeMaterial` I leave alone. Its single `Assert.Same` already identifies the only object it checks, and xUnit's `Assert.Same` has no message parameter. Replacing it with a `ReferenceEquals` check would trade a clear built-in report for a hand-written one without gaining anything.

There are a couple of edge cases. Messages interpolate `Color` values through their `ToString`, which every object has, so nothing new is called on engine types beyond `Equals` and the properties the file already reads. The helper signatures are local and static and do not collide with `Light` or `Emission`.

The moment phrases match the timeline the comments already describe: 0.9 s, 1.1 s, one frame after a manual stop, after release, with the handbrake pulled, and 0.9 s of brake under the handbrake. A future reader can match a failure to the narrative without counting lines.

@@ -30,6 +30,33 @@
         return light.GetComponent<Renderer>().material.GetColor("_EmissionColor");
     }
 
+    /// <summary>
+    /// Checks a light's emission with the same equality as Assert.Equal, but a failure names the
+    /// light, the moment in the test and both colours.
+    /// </summary>
+    static void AssertEmission(Color expected, GameObject light, string which, string when)
+    {
+        AssertColour(expected, Emission(light), "_EmissionColor", which, when);
+    }
+
+    static void AssertColour(Color expected, Color actual, string property, string which, string when)
+    {
+        Assert.True(expected.Equals(actual),
+            $"{which} {property} {when}: expected {expected} but was {actual}");
+    }
+
+    static void AssertActive(GameObject light, bool expected, string which, string when)
+    {
+        Assert.True(light.activeSelf == expected,
+            $"{which} {when}: expected activeSelf {expected} but was {light.activeSelf}");
+    }
+
+    static void AssertReverse(AudioSource reverse, bool expected, string when)
+    {
+        Assert.True(reverse.isPlaying == expected,
+            $"reverse sound {when}: expected isPlaying {expected} but was {reverse.isPlaying}");
+    }
+
     [Fact]
     public void BrakeLightsAndTheReverseSoundFollowThePedals()
     {
@@ -44,33 +71,33 @@
         // After 0.9 s of brake, the right light shows the braking colour and the reverse sound has
         // not started yet.
         PlayerLoop.Run(0.9f);
-        Assert.Equal(new Color(0.85f, 0.17f, 0.18f, 0.1f), Emission(lights.RightLight));
-        Assert.False(reverse.isPlaying);
+        AssertEmission(new Color(0.85f, 0.17f, 0.18f, 0.1f), lights.RightLight, "right light", "after 0.9 s of brake");
+        AssertReverse(reverse, false, "after 0.9 s of brake");
         // By 1.1 s of brake the sound plays, so the brake is taken as reverse once held for about
         // one second (0.9 s is too short, 1.1 s is enough).
         PlayerLoop.Run(0.2f);
-        Assert.True(reverse.isPlaying);
+        AssertReverse(reverse, true, "after 1.1 s of brake");
         // A sound stopped by hand is not restarted while the brake stays held, so it is started
         // once, not every frame.
         reverse.Stop();
         PlayerLoop.Frame();
-        Assert.False(reverse.isPlaying);
+        AssertReverse(reverse, false, "one frame after being stopped by hand with the brake held");
         reverse.Play();
         // Releasing the brake stops a playing reverse sound within one frame and returns the right
         // light to white.
         car.brakePedalUI.input = 0;
         PlayerLoop.Frame();
-        Assert.False(reverse.isPlaying);
-        Assert.Equal(Color.white, Emission(lights.RightLight));
+        AssertReverse(reverse, false, "one frame after releasing the brake");
+        AssertEmission(Color.white, lights.RightLight, "right light", "one frame after releasing the brake");
         // The handbrake turns both lights to opaque red (1, 0, 0, 1).
         car.handbrakeUI.input = 1;
         PlayerLoop.Frame();
-        Assert.Equal(new Color(1, 0, 0, 1), Emission(lights.LeftLight));
-        Assert.Equal(new Color(1, 0, 0, 1), Emission(lights.RightLight));
+        AssertEmission(new Color(1, 0, 0, 1), lights.LeftLight, "left light", "with the handbrake pulled");
+        AssertEmission(new Color(1, 0, 0, 1), lights.RightLight, "right light", "with the handbrake pulled");
         car.brakePedalUI.input = 1;
         // With the handbrake still held, 0.9 s of brake leaves the sound silent.
         PlayerLoop.Run(0.9f);
-        Assert.False(reverse.isPlaying);
+        AssertReverse(reverse, false, "after 0.9 s of brake with the handbrake held");
     }
 
     [Fact]
@@ -96,12 +123,12 @@
         lights.ReverseSound = sound;
         PlayerLoop.Frame();
         // Before braking, one frame turns the left light off.
-        Assert.False(lights.LeftLight.activeSelf);
+        AssertActive(lights.LeftLight, false, "left light", "after one frame without brake");
         car.brakePedalUI.input = 1;
         PlayerLoop.Frame();
-        Assert.True(lights.LeftLight.activeSelf);
+        AssertActive(lights.LeftLight, true, "left light", "after one frame of brake");
         // A three-argument Color gets alpha 1, so the expected grey is (0.2, 0.2, 0.2, 1).
-        Assert.Equal(new Color(0.2f, 0.2f, 0.2f), Emission(lights.RightLight));
+        AssertEmission(new Color(0.2f, 0.2f, 0.2f), lights.RightLight, "right light", "after one frame of brake");
     }
 
     [Fact]
@@ -113,8 +140,8 @@
         lights.ReverseSound = sound;
         car.brakePedalUI.input = 1;
         PlayerLoop.Frame();
-        Assert.True(lights.RightLight.activeSelf);
-        Assert.Equal(new Color(0.24f, 1, 0), Emission(lights.LeftLight));
+        AssertActive(lights.RightLight, true, "right light", "after one frame of brake");
+        AssertEmission(new Color(0.24f, 1, 0), lights.LeftLight, "left light", "after one frame of brake");
     }
 
     [Fact]
@@ -126,10 +153,11 @@
         lights.ReverseSound = sound;
         car.brakePedalUI.input = 1;
         PlayerLoop.Frame();
-        Assert.True(lights.RightLight.activeSelf);
+        AssertActive(lights.RightLight, true, "right light", "after one frame of brake");
         // This variant sets "_Color" rather than "_EmissionColor", so the helper Emission is not
-        // used here.
-        Assert.Equal(Color.green, lights.LeftLight.GetComponent<Renderer>().material.GetColor("_Color"));
+        // used here; the colour is read directly and checked with AssertColour under "_Color".
+        AssertColour(Color.green, lights.LeftLight.GetComponent<Renderer>().material.GetColor("_Color"),
+            "_Color", "left light", "after one frame of brake");
     }
 
     [Fact]
@@ -145,8 +173,10 @@
         lights.ReverseSound = sound;
         car.brakePedalUI.input = 1;
         PlayerLoop.Frame();
-        // Braking turns on all five lights and gives each a white emission.
-        Assert.All(five, l => Assert.True(l.activeSelf));
-        Assert.All(five, l => Assert.Equal(Color.white, Emission(l)));
+        // Braking turns on all five lights and gives each a white emission. Each failure names the
+        // light by the name it was created with.
+        string[] names = { "Left", "Right", "Light3", "Light4", "Light5" };
+        Assert.All(five, l => AssertActive(l, true, names[System.Array.IndexOf(five, l)], "after one frame of brake"));
+        Assert.All(five, l => AssertEmission(Color.white, l, names[System.Array.IndexOf(five, l)], "after one frame of brake"));
     }
 }
